The per-frame update of the first-person camera and weapon offsets is harder to read and tune than it should be. The same bobbing formula is spelled out four times, for camera and weapon, position and rotation, so any adjustment has to be repeated by hand and can easily drift. The weapon sway also starts from look-based values that are thrown away before they are used, which misleads anyone tracing where the sway comes from. State the bobbing formula once and drop the discarded sway values. Camera and weapon motion, inspector settings and public members must stay exactly as they are.

The bobbing part of Update holds one formula in four copies. For m_CameraBob.Position, m_CameraBob.EulerAngles, m_WeaponBob.Position and m_WeaponBob.EulerAngles, each axis takes the sine of Time.time times a speed, multiplies it by a strength and by l_inputMoveMagnitude, and the finished vector is multiplied by m_OverallSpeedMultiplier. The only things that vary are which speed vector and which strength vector go in. That makes twelve nearly identical sine expressions, where a wrong axis letter or a camera name left in a weapon expression would be easy to miss in review.

The sway part has a different kind of excess. It builds l_positionValue and l_rotationValue from l_inputLookVector, scales the position by m_WeaponLook.Position, and then sets l_rotationValue to Vector3.zero straight away. The position seed survives a little longer, but its x, y and z are all assigned again from the clamped input before the easing step. Neither seed influences the sway that is applied. The summary above Update even calls it the unused position seed, so the code is documenting a leftover instead of doing without it.

For the bob I want a small private method, GetBobValue, that takes a speed vector, a strength vector and the move magnitude and returns one finished Vector3. The four call sites then state only what differs between them. It reads Time.time and the controller's multiplier itself, because those are the same for every copy, and passing them in would only put repetition back into the calls. The magnitude stays a parameter because Update already computes it once as l_inputMoveMagnitude, and recomputing it four times would be wasteful.

A helper that takes two PSR values and returns a whole PSR would shorten the calls further, but I prefer not to go there. If PSR is a reference type, that means either a new object every frame or a helper that writes into its argument, and its exact nature still has to be checked. Working on Vector3 avoids the question: the fields m_CameraBob and m_WeaponBob stay the same objects or values they are now, and only their Position and EulerAngles are assigned, just as today.

The arithmetic has to keep its order, since floating-point products can differ in the last bit when regrouped. The helper therefore multiplies sine, strength and magnitude in that sequence and applies m_OverallSpeedMultiplier to the complete vector at the end. Time.time is constant within a frame, so reading it inside the helper gives the camera and the weapon the same phase they share now.

Take a camera bob with a vertical position speed of 10 and a strength of 0.05, at a Time.time of 0.15, with full move input and a multiplier of 1. The present expression gives sin(1.5) * 0.05 * 1, about 0.0499, and then multiplies by 1. GetBobValue receives the same speed and strength vectors and evaluates the same product, so it also returns about 0.0499 on y. With a move magnitude of 0, both forms give a zero vector, so the bob still stops the moment the player does.

For the sway, take m_WeaponLook.Position as (0.02, 0.04, 0) and a look vector of (2, -0.5, 0) from both sources. Today the seed becomes (0.04, -0.02, 0) after scaling and is then replaced with 0.02 * 1, 0.04 * -0.5 and 0, which is (0.02, -0.02, 0). In the new form l_positionValue begins at Vector3.zero right where it is needed, and x and y receive those same clamped products. The z component stays 0 from the initial value, so the separate assignment to it has no purpose any more. The target is again (0.02, -0.02, 0).

Moving the declaration of l_positionValue down to its real assignment has a useful side effect: if anything above it did read the seed, the compiler would refuse the code. l_rotationValue is declared where it is zeroed today, so whatever fills it afterwards starts from the same vector. With both seeds gone, l_inputLookVector has no purpose and goes too. That ends one read of InputLookVector per frame; it is probably a plain accessor, but I would confirm that it does no work of its own.

The summary on Update has to change along with this, because it describes a seed that no longer exists. It should still say that the look input behind the sway comes from the input controller, and that the move input comes from the character controller. Nothing serialized or public is touched. That matters because the example level sets m_CameraBobStrength by name when it adds this component, with a vertical position strength of 0.05 and no rotation, and that setup must keep producing the same bob.

A test should pin the four bob vectors against the written-out formula, using different speeds and strengths for every axis and for position and rotation, so that a swapped argument at any call site shows up. It should include zero movement and a multiplier other than 1. For the sway it should use look input beyond the clamp range and a nonzero z in m_WeaponLook.Position, and check that the eased position heads for the clamped x and y products while z stays at 0.

@@ -172,12 +172,26 @@
         }
 
         /// <summary>
-        /// The look vector for the unused position seed comes from the character controller, while
-        /// the raw and smoothed input that drive the sway come from the input controller.
+        /// One bob vector for the current frame, used for both positions and rotations of the
+        /// camera and the weapon root.
+        /// </summary>
+        Vector3 GetBobValue(Vector3 speed, Vector3 strength, float moveMagnitude)
+        {
+            return new Vector3
+            (
+                Mathf.Sin(Time.time * speed.x) * strength.x * moveMagnitude,
+                Mathf.Sin(Time.time * speed.y) * strength.y * moveMagnitude,
+                Mathf.Sin(Time.time * speed.z) * strength.z * moveMagnitude
+            )
+            * m_CharacterController.m_OverallSpeedMultiplier;
+        }
+
+        /// <summary>
+        /// The move input comes from the character controller, while the raw and smoothed look
+        /// input that drive the sway come from the input controller.
         /// </summary>
         void Update()
         {
-            Vector3 l_inputLookVector = m_CharacterController.InputLookVector;
             Vector3 l_inputMoveVector = m_CharacterController.InputMoveVector;
             float l_inputMoveMagnitude = l_inputMoveVector.magnitude;
 
@@ -211,20 +225,8 @@
                 // multiplier, so it drops straight to zero when the player stops. For example,
                 // speed 10 and strength 0.05 swing between -0.05 and 0.05 with a period of about
                 // 0.63 seconds.
-                m_CameraBob.Position = new Vector3
-                (
-                    Mathf.Sin(Time.time * m_CameraBobSpeed.Position.x) * m_CameraBobStrength.Position.x * l_inputMoveMagnitude,
-                    Mathf.Sin(Time.time * m_CameraBobSpeed.Position.y) * m_CameraBobStrength.Position.y * l_inputMoveMagnitude,
-                    Mathf.Sin(Time.time * m_CameraBobSpeed.Position.z) * m_CameraBobStrength.Position.z * l_inputMoveMagnitude
-                )
-                * m_CharacterController.m_OverallSpeedMultiplier;
-                m_CameraBob.EulerAngles = new Vector3
-                (
-                    Mathf.Sin(Time.time * m_CameraBobSpeed.EulerAngles.x) * m_CameraBobStrength.EulerAngles.x * l_inputMoveMagnitude,
-                    Mathf.Sin(Time.time * m_CameraBobSpeed.EulerAngles.y) * m_CameraBobStrength.EulerAngles.y * l_inputMoveMagnitude,
-                    Mathf.Sin(Time.time * m_CameraBobSpeed.EulerAngles.z) * m_CameraBobStrength.EulerAngles.z * l_inputMoveMagnitude
-                )
-                * m_CharacterController.m_OverallSpeedMultiplier;
+                m_CameraBob.Position = GetBobValue(m_CameraBobSpeed.Position, m_CameraBobStrength.Position, l_inputMoveMagnitude);
+                m_CameraBob.EulerAngles = GetBobValue(m_CameraBobSpeed.EulerAngles, m_CameraBobStrength.EulerAngles, l_inputMoveMagnitude);
                 m_CharacterController.CameraOffset.Add(m_CameraBob);
             }
             else
@@ -236,20 +238,8 @@
             // to the weapon root.
             if (m_WeaponBobbingEnabled)
             {
-                m_WeaponBob.Position = new Vector3
-                (
-                    Mathf.Sin(Time.time * m_WeaponBobSpeed.Position.x) * m_WeaponBobStrength.Position.x * l_inputMoveMagnitude,
-                    Mathf.Sin(Time.time * m_WeaponBobSpeed.Position.y) * m_WeaponBobStrength.Position.y * l_inputMoveMagnitude,
-                    Mathf.Sin(Time.time * m_WeaponBobSpeed.Position.z) * m_WeaponBobStrength.Position.z * l_inputMoveMagnitude
-                )
-                * m_CharacterController.m_OverallSpeedMultiplier;
-                m_WeaponBob.EulerAngles = new Vector3
-                (
-                    Mathf.Sin(Time.time * m_WeaponBobSpeed.EulerAngles.x) * m_WeaponBobStrength.EulerAngles.x * l_inputMoveMagnitude,
-                    Mathf.Sin(Time.time * m_WeaponBobSpeed.EulerAngles.y) * m_WeaponBobStrength.EulerAngles.y * l_inputMoveMagnitude,
-                    Mathf.Sin(Time.time * m_WeaponBobSpeed.EulerAngles.z) * m_WeaponBobStrength.EulerAngles.z * l_inputMoveMagnitude
-                )
-                * m_CharacterController.m_OverallSpeedMultiplier;
+                m_WeaponBob.Position = GetBobValue(m_WeaponBobSpeed.Position, m_WeaponBobStrength.Position, l_inputMoveMagnitude);
+                m_WeaponBob.EulerAngles = GetBobValue(m_WeaponBobSpeed.EulerAngles, m_WeaponBobStrength.EulerAngles, l_inputMoveMagnitude);
                 m_CharacterController.WeaponRootOffset.Add(m_WeaponBob);
             }
             else
@@ -259,13 +249,8 @@
 
             if (m_WeaponLookEnabled)
             {
-                Vector3 l_positionValue = new Vector3(l_inputLookVector.x, l_inputLookVector.y, 0);
-                Vector3 l_rotationValue = new Vector3(-l_inputLookVector.y, l_inputLookVector.x, -l_inputLookVector.x);
-
-                l_positionValue = Vector3.Scale(l_positionValue, m_WeaponLook.Position);
-
                 #region New Look
-                l_rotationValue = Vector3.zero;
+                Vector3 l_rotationValue = Vector3.zero;
 
 
 
@@ -299,9 +284,9 @@
 
                 // Position sway follows the same clamped input as the rotation sway, on x and y
                 // only.
+                Vector3 l_positionValue = Vector3.zero;
                 l_positionValue.x = m_WeaponLook.Position.x * Mathf.Clamp(input.x, -1f, 1f);
                 l_positionValue.y = m_WeaponLook.Position.y * Mathf.Clamp(input.y, -1f, 1f);
-                l_positionValue.z = 0;
 
                 // Eases the applied sway toward the target by m_WeaponLookSpeedValue * deltaTime
                 // per frame.
